Splitting a string on separator characters takes no notice of double quotes, so a separator inside a quoted value cuts that value apart: form-data; name="a;b" split on a semicolon breaks the name in two. Callers need a way to ask for quoted text to stay whole, with its quotes left in place. A backslash inside quotes should protect the next character, and a quote that is never closed should count as ordinary text. If trimming is also requested, the last piece should be trimmed too, and dropped when blank. Existing split calls must return what they return today.

The splitter q takes text, separators, trim and keepEmpty. Its outer loop goes over chars and compares each character with every entry in delimiters. A match ends the piece that began at tokenStart, whatever surrounds the character. Nothing in the loop knows about double quotes, so a separator inside a quoted value is treated like any other. The shorter forms u and N both end up in q, so they share the gap.

Take the text form-data; name="a;b" with separators ";", trim set and keepEmpty off. Today the semicolon at index 9 closes form-data, and the one at index 18 closes name="a after its leading blank is trimmed. The rest, b", is added after the loop. That makes three pieces, two of them halves of one value. A caller cannot reliably glue them back, because by then it no longer knows which separator stood between them or whether an empty piece was dropped.

I want this to be something the caller asks for. Two quote characters in plain text do not have to form a pair: 5" x;6" y is two items to someone listing sizes, and a splitter that always honours quotes would return it as one. So the four-argument q keeps its signature and forwards to a five-argument form with quoted false. In that case the new check in the loop and the new block before the tail are both skipped, and the remaining statements are the present ones. u gets a matching overload, since it is the form that drops empty pieces, which suits parameter lists. N stays the bare variant.

Inside the loop there are two ways to do it. One is a flag that flips at each quote. It is short, but a quote that never closes would then swallow every separator up to the end of the text. The other is to look ahead for the closing quote at the moment an opening one turns up. I take the second, in a small helper, Xu, which returns the index of the closing quote or the index it was given when there is none. The loop moves index there and continues. With no closing quote it simply steps past that one character, and later separators still split.

For 5" pipe;3 this means the quote at index 1 has no partner, Xu returns 1, and the semicolon at index 7 splits as usual into 5" pipe and 3. The present code gives the same two pieces, which is what I want for text that only happens to contain a quote.

Backslashes need care, because a quoted value may contain a quote of its own. Xu skips the character after a backslash, so in "a\";b";c the quote at index 3 does not end the value. The one at index 6 does, and only the semicolon at index 7 splits. A backslash as the very last character pushes the index past the array, the loop ends, and the opening quote counts as unclosed. Outside quotes a backslash keeps no special meaning. I leave quotes and backslashes in the returned piece: removing them is a separate decision, and a caller can still tell from the quotes that the value was quoted.

The continue also means that a double quote is never tested against delimiters when quoted is set. If someone lists the quote itself as a separator and asks for quoting too, quoting wins. That is the only sensible reading of such a call, but it deserves a line in the doc comment.

The tail needs attention as well. The text after the last separator goes to parts.Add through Iq(text, tokenStart) without trimming, even when trim is set. In my example the final piece would come back as name="a;b" with a blank in front, which spoils the very case this is for. Changing that for existing calls would alter their results, so I trim the tail only when quoted and trim are both set. I use the same ep.F calls that the trim loops already make. ep.F probably recognises blanks, and using it keeps one notion of blank throughout.

I do this by shortening text and advancing tokenStart before the existing tail condition, which then stays as it is. If the tail holds nothing but blanks, the end index meets tokenStart, the shortened text is exactly that long, and the condition fails, assuming lf.F gives the length there, as it very probably does. The blank tail is then dropped even with keepEmpty. That agrees with the present handling of text ending in a separator, where nothing is added for the empty tail either.

With quoted set, my first example gives form-data and name="a;b". A test should pin that result, the unclosed quote, the escaped quote and a blank tail. It should also run the first example through the existing three-argument u and expect the three pieces of today, so the default stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for null defaults, copying byte ranges, packing and unpacking integers
  * in big- and little-endian byte order, two-character formatting of bytes, splitting and joining
- * strings, line-break cleanup, header value lookup and text-to-byte conversion under a named or
- * platform-chosen encoding. It also holds a thin wrapper over the encoding helpers and TTJ, a
+ * strings, optionally keeping quoted text whole when splitting, line-break cleanup, header value
+ * lookup and text-to-byte conversion under a named or platform-chosen encoding. It also holds a
+ * thin wrapper over the encoding helpers and TTJ, a
  * StringBuilder-backed builder. Most TTs text code works through TTs.r(text, start, end) and
  * TTs.Iq(text, start), which take an end index rather than a length, and collects output in a TTJ
  * through its mk overloads before calling ToString. The encoding name fields at the end of TTs are
@@ -351,7 +352,15 @@
   /// last inward past characters ep.F reports; a piece is kept only if it is non-empty or keepEmpty
   /// is set, so "a,,b" split on "," without keepEmpty gives "a" and "b".
   /// </summary>
-  public static string[] q (string text, string separators, bool trim, bool keepEmpty) {
+  public static string[] q (string text, string separators, bool trim, bool keepEmpty)=> q(text, separators, trim, keepEmpty, false) as string[];
+  /// <summary>
+  /// Same split with an option for quoted text. With quoted set, separators between a double quote
+  /// and its closing double quote do not split, and the quotes stay in the piece; a double quote
+  /// is then never a separator itself, even if separators lists it. With trim set as well, the
+  /// last piece is trimmed like the others and dropped when nothing is left of it; without quoted
+  /// the last piece is added untrimmed.
+  /// </summary>
+  public static string[] q (string text, string separators, bool trim, bool keepEmpty, bool quoted) {
     if (text == null || lf.F<string>(text, 'ƚ', 'ƺ') == 0) {
       return new string[0];
     }
@@ -359,6 +368,12 @@
     TqI parts = new TqI();
     int tokenStart = 0;
     for (int index = 0; index < chars.Length; index++) {
+      if (quoted && chars[index] == '"') {
+        // Jumps to the closing quote; an unclosed quote leaves index where it is, so separators
+        // after it still split.
+        index = Xu(chars, index);
+        continue;
+      }
       for (int delimiter = 0; delimiter < delimiters.Length; delimiter++) {
         if (chars[index] == delimiters[delimiter]) {
           int first = tokenStart, last = index;
@@ -378,6 +393,16 @@
         }
       }
     }
+    if (quoted && trim) {
+      // Cuts trailing blanks off text and moves tokenStart past leading ones, so a blank last
+      // piece fails the test below and is not added.
+      int last = chars.Length;
+      for (; tokenStart < last && ep.F(chars[last - 1], 1006, 'ω'); last--)
+        ;
+      for (; tokenStart < last && ep.F(chars[tokenStart], 245, 'Ò'); tokenStart++)
+        ;
+      text = r(text, 0, last);
+    }
     if (tokenStart < lf.F<string>(text, 'l', 'L')) {
       parts.Add(Iq(text, tokenStart));
     }
@@ -387,6 +412,26 @@
   /// Drops empty pieces; N below also leaves them untrimmed.
   /// </summary>
   public static string[] u (string text, string separators, bool trim)=> q(text, separators, trim, false) as string[];
+  /// <summary>
+  /// Drops empty pieces and, with quoted set, keeps double-quoted text whole: a="x;y";b split on
+  /// ";" gives a="x;y" and b.
+  /// </summary>
+  public static string[] u (string text, string separators, bool trim, bool quoted)=> q(text, separators, trim, false, quoted) as string[];
+  /// <summary>
+  /// Returns the index of the double quote that closes the one at open, or open itself when there
+  /// is none.
+  /// </summary>
+  private static int Xu (char[] chars, int open) {
+    for (int index = open + 1; index < chars.Length; index++) {
+      if (chars[index] == '\\') {
+        // The character after a backslash is skipped, so an escaped quote does not close.
+        index++;
+      } else if (chars[index] == '"') {
+        return index;
+      }
+    }
+    return open;
+  }
   public static string[] N (string text, string separators) {
     return u(text, separators, false) as string[];
   }
